Write requests built with this class have no checks on their priority and no clear way to express a relinquish. The constructor takes any Priority, even a number cast from outside the enum. The decoder turns whatever 16-bit number follows context tag 3 into a Priority. An explicit tag 3 that decodes to Priority.None is quietly lost on the next encode. Callers who want to release a command slot must know to pass a BACnet Null by hand. Invalid priorities should be rejected when a write is built or decoded, and relinquishing should be easy to build and to recognise.

The triple carries an attribute, a value and a priority. The priority has one special member, Priority.None. It means that no priority goes on the wire. The encoder tests `data.priority != Priority.None` and only then writes context tag 3. The decoder peeks for tag 3 and casts the result of `ReadEnum16CS` straight to Priority. The 3-argument constructor checks only that the value is not null. It stores the priority as given.

That leaves two gaps in what this class is meant to do. First, nothing limits the priority to the values the Priority enum actually defines. A caller can write `(Priority)99`, and the decoder will accept any 16-bit number after tag 3. The encoder then writes that number back out, and whatever later uses the priority to pick a command slot gets a number it probably cannot handle. Second, Priority.None does two jobs. It is the in-memory marker for "absent". It is also an ordinary enum member that a raw number can be cast to. If a peer sends tag 3 with the number behind Priority.None, the decoder gives back a triple whose priority is None. The next encode drops tag 3 entirely. So an explicit, malformed priority turns silently into "no priority", and the wire form changes between two round trips.

Take an example. A triple built with a priority cast from 99, probably undefined in the enum, is accepted today, and the encoder writes 99 under tag 3. After the change the constructor throws an ArgumentOutOfRangeException named after `writePriority`, carrying the rejected value. In a decode where tag 3 carries the number of Priority.None, today's result is a triple with Priority.None whose re-encoding has no tag 3. After the change the decoder throws a FormatException that names the raw number and the tag.

I put the range rule in one private static helper that asks `Enum.IsDefined(typeof(Priority), ...)`. The enum itself then stays the only list of legal priorities, so I do not hard-code BACnet's 1 to 16 against numbers whose mapping to enum members I do not know. This relies on Priority being a plain enum. That is probably so, since it is cast from a number, compared with `Priority.None` and handed to `WriteEnumCS`. Priority.None counts as defined, so the 2-argument constructor and the default constructor keep working exactly as now. Callers passing real priorities are unaffected.

The constructor calls this helper right after the null check, so an invalid triple can never exist. That one check also covers every triple the decoder builds. The decoder still gets its own check, for two reasons. The Priority.None case is legal in the constructor, meaning "absent", but illegal when tag 3 was actually present. Only the decoder knows the tag was there. Also, an undefined number coming off the wire is a data problem, not a programming error. It should surface as FormatException with the raw value, not as an argument exception about a constructor parameter the caller never passed. So the decoder keeps the raw number from `ReadEnum16CS` in a local, casts it as before, and rejects it if it is None or undefined.

For relinquish I follow the hint already in the constructor's message, which says a BACnet Null value is acceptable. In BACnet, writing Null at a priority releases that slot in the priority array. I add a static factory that builds a triple with `BACnetValue.Null` and the given priority. I also add an `IsRelinquish` property that compares the value with `BACnetValue.Null` through the same static `Equals` the equality method already uses. The factory takes any valid priority, including Priority.None. A relinquish without a priority is a legal request, and the device then applies its default. The factory goes through the 3-argument constructor, so it gets the same validation.

I also add `HasPriority`, which is true exactly when the priority is not Priority.None. The encoder's condition becomes `data.HasPriority`. That is the same test under a name, so encoding of valid triples does not change by a single byte. Callers who build requests from a list of triples, as the write-attributes request and object do, can ask this question without comparing against the sentinel themselves.

As a second example, take the factory called with some attribute and a real priority P. It yields Value equal to BACnetValue.Null, Priority P, HasPriority true and IsRelinquish true. It encodes as the enumerated attribute, Null under context tag 2 and P under context tag 3. Decoding those bytes gives back an equal triple, because the decoder sees tag 3 with a defined, non-None priority.

I considered putting validation in the encoder instead. But an encoder that throws leaves invalid triples alive in memory, and Equals and GetHashCode already treat them as normal values. Rejecting at construction keeps the rule in one place. I also considered a separate relinquish type. It would break the element type the encodable list is built on, and nothing there needs it.

The wire format does not change for any data that was valid before. The field order, the tags 2 and 3, the optional tag 3, and the peek that leaves a following item in the reader all stay as they are. The only behaviour a caller can see is new exceptions for priorities the enum does not define, and for an explicit tag 3 whose number maps to Priority.None. Both of those were silently wrong before.

The header comment describes the priority rules, so it has to mention the new rejection and the relinquish helpers. The comment over the encoder's field order still holds. I add a comment next to the decoder's check that explains why an explicit None is refused.

Tests should pin down several things. Every defined non-None priority round-trips, and a triple without a priority still round-trips to Priority.None with no tag 3. A cast undefined priority makes the constructor throw ArgumentOutOfRangeException. A stream with tag 3 carrying None's number or an undefined number makes Decode throw FormatException. The relinquish factory sets IsRelinquish and HasPriority as expected and survives a round trip. HasPriority and IsRelinquish are false on the default instance, whose value is BACnetValue.None, not Null.

@@ -4,8 +4,11 @@
  * Encoder instance. The attribute is written as an application-tagged enumeration, the value under
  * context tag 2 and the priority under context tag 3. The priority is optional on the wire:
  * Priority.None is never written, and when no tag 3 follows, the decoder gives back Priority.None,
- * so such a triple survives a round trip unchanged. Instances cannot change after construction and
- * compare by all three fields.
+ * so such a triple survives a round trip unchanged. A priority that is not a defined Priority value
+ * is rejected when a triple is built, and a tag 3 that decodes to Priority.None or to an undefined
+ * value is rejected as malformed data. Writing BACnetValue.Null relinquishes the command at the
+ * given priority; Relinquish builds such a triple and IsRelinquish recognises one. Instances cannot
+ * change after construction and compare by all three fields.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -30,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a write of attrValue to attr at writePriority. Priority.None means no priority
+        /// is sent; any other priority must be a defined Priority value.
+        /// </summary>
         public AttributeValuePriorityTriple(ClassAttr attr, BACnetValue attrValue, Priority writePriority)
         {
             // A missing value is rejected here so the encoder never has to write a null value; an
@@ -38,6 +45,12 @@
             {
                 throw new ArgumentNullException("attrValue", "Attribute value cannot be null (BACNetValue.Null is OK)");
             }
+            // Checked here rather than in the encoder so that no triple with an undefined priority
+            // can exist; this also covers every triple the decoder builds.
+            if (!IsValidPriority(writePriority))
+            {
+                throw new ArgumentOutOfRangeException("writePriority", writePriority, "Write priority must be a defined Priority value");
+            }
             attribute = attr;
             value = attrValue;
             priority = writePriority;
@@ -51,6 +64,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a write of BACnetValue.Null, which relinquishes the command for attr at
+        /// writePriority. Priority.None leaves the choice of priority to the receiver.
+        /// </summary>
+        public static AttributeValuePriorityTriple Relinquish(ClassAttr attr, Priority writePriority)
+        {
+            return new AttributeValuePriorityTriple(attr, BACnetValue.Null, writePriority);
+        }
+
         public IBACnetEncoder<AttributeValuePriorityTriple> GetEncoder()
         {
             return Encoder.Instance;
@@ -77,6 +99,33 @@
         public Priority Priority
         {
             get { return priority; }
+        }
+
+        /// <summary>
+        /// True when a priority other than Priority.None is set, that is when the encoder writes
+        /// context tag 3.
+        /// </summary>
+        public bool HasPriority
+        {
+            get { return priority != Priority.None; }
+        }
+
+        /// <summary>
+        /// True when the value is BACnetValue.Null, so the write relinquishes the command at the
+        /// priority instead of setting a new value.
+        /// </summary>
+        public bool IsRelinquish
+        {
+            get { return Equals(value, BACnetValue.Null); }
+        }
+
+        /// <summary>
+        /// Priority.None and every other defined Priority value are valid; numbers cast to
+        /// Priority that the enum does not define are not.
+        /// </summary>
+        private static bool IsValidPriority(Priority writePriority)
+        {
+            return Enum.IsDefined(typeof(Priority), writePriority);
         }
 
         public bool Equals(AttributeValuePriorityTriple other)
@@ -131,7 +180,7 @@
                 // Decode reads them back in the same order.
                 writer.WriteEnumAP(data.attribute);
                 writer.WriteAnyCS(data.Value, AttributeValuePriorityTriple.Encoder.TagValue);
-                if (data.priority != Priority.None)
+                if (data.HasPriority)
                 {
                     writer.WriteEnumCS(data.priority, AttributeValuePriorityTriple.Encoder.TagPriority);
                 }
@@ -147,7 +196,15 @@
                 // stays in the reader for whatever reads next.
                 if (reader.PeekAtTagNumberCS() == AttributeValuePriorityTriple.Encoder.TagPriority)
                 {
-                    priority = (Priority)reader.ReadEnum16CS(AttributeValuePriorityTriple.Encoder.TagPriority);
+                    var rawPriority = reader.ReadEnum16CS(AttributeValuePriorityTriple.Encoder.TagPriority);
+                    priority = (Priority)rawPriority;
+                    // An explicit tag 3 must carry a real priority: Priority.None would be dropped
+                    // again on encoding, and an undefined number is malformed data rather than a
+                    // bad constructor argument.
+                    if (priority == Priority.None || !AttributeValuePriorityTriple.IsValidPriority(priority))
+                    {
+                        throw new FormatException(string.Format("Invalid write priority {0} under context tag {1}", rawPriority, AttributeValuePriorityTriple.Encoder.TagPriority));
+                    }
                 }
                 return new AttributeValuePriorityTriple((ClassAttr)attr, value, priority);
             }
